When the stock move browser is opened with Show, the handler takes the form's values as soon as the call that displays the window returns. A window that stays open after that call has no choice from the user yet, so the Id, AvatarId and filters picked later never reach the handler. Once the user closes the window, however it is closed, the handler should hold the form's final values. Callers that read the handler right after Show must get what they get today, and ShowDialog must keep its results. The comments should say when the values are current.

Show displays the form with f.SafeShow(owner) and then immediately copies Id, AvatarId and the seven filters from the form into the handler. That order is only right if SafeShow blocks until the user has finished. The class also has ShowDialog, which uses a separate SafeShowDialog and receives a result to test, so SafeShow is most probably the modeless counterpart: it opens the window and returns while the window is still on screen.

In that case the copy-back runs too early. The form holds little more than what the handler has just given it, and nothing reads the form again afterwards. Whatever the user selects or types stays in the form and is lost when the window goes away. The existing comment says the copy-back is unconditional, which is true, but it says nothing about the copy happening before the user has had a chance to act.

The moment I need is the closing of the form. Windows Forms raises FormClosed once a form has closed, and for a modeless form it does so before the form is disposed, so its properties can still be read at that point. I subscribe to FormClosed before calling SafeShow. If SafeShow does block, or if the form closes itself while it is opening, the event is then not missed.

Take a handler with Id 0 and an empty NameFilter, on which a caller invokes Show. The user filters on "bolt", picks a move with Id 42 and AvatarId 7, and closes the window. Under the present lines the copy runs while the window has only just opened, so Id stays 0, NameFilter stays empty and AvatarId is whatever a fresh form reports, presumably 0. Nothing changes when the window closes. With the new lines the handler has the same values right after Show, and on closing it gets Id 42, AvatarId 7 and NameFilter "bolt".

I keep the copy that follows SafeShow instead of moving it into the event. A caller may read the handler straight after Show, and if the form adjusts a filter while it opens, that caller receives the adjusted value today. Dropping the early copy would take that away. If SafeShow turns out to block, the values are simply copied twice from the same form, and the second copy changes nothing unless the form itself has changed in between.

Another option is to make Show wait for the user, for instance by calling SafeShowDialog. That would turn a modeless window into a modal one and erase the difference between the two methods, so I rule it out. I also considered copying on close only when the form's DialogResult is OK, as ShowDialog does. Show has never looked at a result, and a modeless form may well be closed without setting one, so that condition could silently discard real selections. The copy on close therefore stays unconditional, like the existing one.

With the event, the same nine assignments would be needed in three situations: after SafeShow, on closing, and in the OK branch of ShowDialog. Three copies could easily drift apart when a filter is added, and a forgotten line would again lose a value without any error. I put the assignments into one private method, ReadBack, and call it from all three. In ShowDialog the call stays inside the check for DialogResult.OK, so a cancelled dialog still leaves the handler untouched.

There is one consequence that callers can notice: the handler's properties may now change some time after Show has returned. If a caller sets StockIdFilter to 5 while the window is open, closing the window replaces that 5 with the form's value. If Show is called twice and both windows are open, each one writes its values when it closes, so the one closed last determines what the handler holds. Both follow from asking the handler to reflect the user's final choice, and I state the timing in the remarks on Show so that it does not surprise anyone.

The subscription makes the form hold a reference to the handler for as long as the form lives. That is wanted, because the handler has to exist to receive the values, and the reference disappears together with the form. If the form were ever hidden instead of closed, FormClosed would not be raised, so it is worth checking that its buttons really close it in modeless use.

A test should open the browser through Show, change Id and a filter on the open form, close it, and assert that the handler holds the changed values. It should also assert that the handler reads the same as today directly after Show, before the form is closed. For ShowDialog, one case with OK and one with Cancel should confirm that all nine values are taken over in the first and none in the second. The comment at the top needs rewording too, since it describes a single read-back after SafeShow.

@@ -1,8 +1,9 @@
 /*
  * Runs a LightStockMoveBrowser form from plain property values. The handler's filters and Id are
  * copied onto a new form, the form is shown, and the form's values are read back into the handler.
- * Show reads the values back after SafeShow returns, whatever the user did. ShowDialog reads them
- * back only when the result is OK, and disposes the form afterwards.
+ * Show reads the values back after SafeShow returns and once more when the form has closed,
+ * whatever the user did. ShowDialog reads them back only when the result is OK, and disposes the
+ * form afterwards.
  */
 #region Using directives
 
@@ -111,6 +112,11 @@
 		/// <summary>
 		/// Shows the stock move browser
 		/// </summary>
+		/// <remarks>
+		/// The window can still be open when this method returns. The properties of this handler hold
+		/// the user's final choice only after the window has been closed; closing it overwrites any
+		/// value that was set on the handler in the meantime.
+		/// </remarks>
 		public void Show(IWin32Window owner)
 		{
             // Each call builds a fresh form, so state persists between calls only through this
@@ -124,19 +130,15 @@
             f.NameFilter = NameFilter;
             f.VoucherFilter = VoucherFilter;
             f.DeliveryFilter = DeliveryFilter;
+
+			// SafeShow can return while the window is still open, so the user's choice is only known
+			// once the form has closed. Subscribe first, in case the form closes while opening.
+			f.FormClosed += (sender, e) => ReadBack(f);
 			f.SafeShow(owner);
 
 			// This copy-back is unconditional, so the form's Id and filters replace the handler's
-			// previous ones.
-			Id = f.Id;
-			AvatarId = f.AvatarId;
-            StockIdFilter = f.StockIdFilter;
-            StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
-            SideFilter = f.SideFilter;
-            ReferenceFilter = f.ReferenceFilter;
-            NameFilter = f.NameFilter;
-            VoucherFilter = f.VoucherFilter;
-            DeliveryFilter = f.DeliveryFilter;
+			// previous ones. It gives callers the values the form has right after opening.
+			ReadBack(f);
 		}
 
 		/// <summary>
@@ -171,20 +173,30 @@
 				// filters, so changes made in the form are discarded.
 				if (DialogResult.OK == r)
 				{
-					Id = f.Id;
-					AvatarId = f.AvatarId;
-					StockIdFilter = f.StockIdFilter;
-					StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
-					SideFilter = f.SideFilter;
-					ReferenceFilter = f.ReferenceFilter;
-					NameFilter = f.NameFilter;
-					VoucherFilter = f.VoucherFilter;
-					DeliveryFilter = f.DeliveryFilter;
+					ReadBack(f);
 				}
 			}
 
 			// Callers should check for OK before relying on Id or AvatarId.
 			return r;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the Id, the AvatarId and all filters of the form into this handler.
+		/// </summary>
+		private void ReadBack(LightStockMoveBrowser f)
+		{
+			Id = f.Id;
+			AvatarId = f.AvatarId;
+			StockIdFilter = f.StockIdFilter;
+			StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
+			SideFilter = f.SideFilter;
+			ReferenceFilter = f.ReferenceFilter;
+			NameFilter = f.NameFilter;
+			VoucherFilter = f.VoucherFilter;
+			DeliveryFilter = f.DeliveryFilter;
 		}
 		#endregion
 	}
